A form that hosts the repository picker cannot find out when the chosen repository changes. The picker fills in the choice silently, whether it comes from a typed code, the search window or a load by ID. Hosts need to react, for example by refreshing stock or checking a transfer's source against its target. They should be told once per real change, including when the choice becomes empty, with the previous and new repository and whether the user or the program caused it. Re-entering or reloading the same repository must stay quiet. Forms that ignore this must behave as they do today.

The picker ends up with a repository in TblRepositoryInstance by several routes. Get_RepositoryProperty loads one by ID, leaving the code box resolves what was typed, and the search window hands one back either while leaving the box or straight from a key press. Every route writes the field and, where needed, the two text boxes, and then stops. Nothing tells the surrounding form that the choice is now a different one.

That is a real gap for a control whose whole job is selection. The program has a transfer form with three of these pickers on it, and the transfer report code reads TblRepositoryInstance from a picker when it needs the value. Reading on demand works for a report button, but a form that wants to refresh a list or compare source and target as soon as either changes has no dependable moment at which to do so.

The obvious workaround is to listen to the public text boxes, and it does not hold up. A TextChanged handler on txtRepositoryCod runs for each keystroke, so typing 15 gives a call for 1 and another for 15, both before the code has been resolved. A handler on txtRepositoryName is no better: when exactly one repository matches, the name is written before TblRepositoryInstance is assigned, so the handler still sees the old object. When no repository matches, the field becomes null while the name box is not touched, so there is no name change to hear at all.

So the control itself has to announce the change. I give it an ordinary WinForms event, RepositoryChanged, whose arguments carry the previous repository, the current one and a flag saying whether the user made the change. The previous value matters because by the time a handler runs the field already holds the new one, and a host that wants to undo or compare would otherwise have to keep its own shadow copy. The Category and Description attributes come from a namespace the file already imports.

I consider turning TblRepositoryInstance into a property whose setter raises the event, and decide against it. The field is assigned before the text boxes are filled in Get_RepositoryProperty and in both search paths, so a setter would notify while the boxes still show the old repository. It would also turn a field that other code reads into a different kind of member. Keeping the field and notifying at the end of each route is more predictable. The price is that code assigning the field directly gets no event, and I state that in the event's comment.

Three routes perform the same three assignments: object, name, code. I gather those into SelectRepository, which remembers the previous object, assigns the new one, fills both boxes in the same order as today and only then notifies. Each of those three routes then becomes one call, and no later tweak can update the boxes in one place and forget the notification.

The other outcomes of leaving the box stay where they are, because they do not share that shape. An empty code clears the name, an unknown code leaves the name alone, and a single match does not rewrite the code box. Forcing them through SelectRepository would change what the user sees. Instead I take the previous repository once, after the early exit and before the first assignment, and let each outcome call NotifyRepositoryChanged when it is finished.

Whether something has changed is decided by RepositoryID and not by object reference. Leaving the code box runs the lookup again even if the user only tabs through, and I do not want correctness to depend on the data context handing back the very same object each time. IsSameRepository treats two nulls as equal, a null and a repository as different, and otherwise compares the IDs. RepositoryID is already the key Get_RepositoryProperty looks up by, so it is the natural identity here.

Take a picker holding repository ID 3 while the user types 15, which matches only the repository with ID 7. Under the present lines the name box is filled, the field points at ID 7, and the host learns nothing. Under the new lines the same two assignments happen, and then one event arrives with previous ID 3, current ID 7 and ChangedByUser true. If the user tabs through the box again, the lookup yields ID 7, the IDs match and no event follows.

Now take the same picker, still holding ID 7, with the code box emptied. Today the field becomes null and the name becomes an empty string, silently. With the change those two results are identical, and the host also gets an event whose previous repository is ID 7 and whose current repository is null. Leaving the still empty box a second time compares null with null and stays quiet. An unknown code also ends in null, so it notifies in the same way, after the message has been shown and the focus has been put back on the code box. Handlers therefore have to accept a null current repository, and the comment on that property says so.

Loading by code deserves its own marker. A host that opens a saved record calls Get_RepositoryProperty, and it may well want to fill dependent lists but not overwrite saved values as if the user had just picked something. Suppressing the event for loads would leave those lists stale, so I raise it with ChangedByUser false and let the host decide. All the interactive routes pass true.

An ID that does not exist is worth tracing. Today Get_RepositoryProperty sets the field to null and then fails with a NullReferenceException on RepositoryName. SelectRepository does its assignments in the same order, so the field is null and the same exception escapes, before any notification. I leave that alone: the caller already learns of the failure from the exception, and softening it would be a separate decision.

The key press route needs care over timing. After a pick it sends a Tab and sets bolNoValidateLeave so that the following leave is skipped. I notify before the Tab is sent, because a handler that opens a message box afterwards could receive that key itself. The remaining limit is a handler that moves the focus on its own: the Tab would then start from the new control and the flag would wait for a later leave. I regard that as something handlers should avoid, not something to build around here.

Tests should pin the count and the content of the notifications: one event with both repositories for a typed code that resolves to a different one, one with a null current repository for an emptied or unknown code, and none for a repeated leave or a repeated load of the same ID. A load should report ChangedByUser false and a pick from the search window true, with both text boxes already filled when the handler runs for either. A picker with no subscriber should set the same field and texts as before, since the event is only raised when somebody listens.

@@ -176,11 +176,69 @@
 
         public long ProductID { get; set; }
 
+        /// <summary>
+        /// Raised once after the selected repository has changed to another one or to none.
+        /// Selecting the same repository again does not raise it, and neither does
+        /// assigning TblRepositoryInstance directly from outside.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the selected repository has changed.")]
+        public event EventHandler<RepositoryChangedEventArgs> RepositoryChanged;
+
         public void Get_RepositoryProperty(long RepositoryID)
         {
-            TblRepositoryInstance = clsPublic.BellaVanRepositorydbmlDataContextInstance.TblRepositories.Where(repid => repid.RepositoryID == RepositoryID).FirstOrDefault();
+            TblRepository repository = clsPublic.BellaVanRepositorydbmlDataContextInstance.TblRepositories.Where(repid => repid.RepositoryID == RepositoryID).FirstOrDefault();
+            SelectRepository(repository, false);
+        }
+
+        /// <summary>
+        /// Raises the RepositoryChanged event.
+        /// </summary>
+        protected virtual void OnRepositoryChanged(RepositoryChangedEventArgs e)
+        {
+            EventHandler<RepositoryChangedEventArgs> handler = RepositoryChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the repository, shows it in both text boxes and then notifies the host.
+        /// </summary>
+        private void SelectRepository(TblRepository repository, bool changedByUser)
+        {
+            TblRepository previousRepository = TblRepositoryInstance;
+
+            TblRepositoryInstance = repository;
             txtRepositoryName.Text = TblRepositoryInstance.RepositoryName;
             txtRepositoryCod.Text = TblRepositoryInstance.RepositoryCod.ToString();
+
+            NotifyRepositoryChanged(previousRepository, changedByUser);
+        }
+
+        /// <summary>
+        /// Notifies the host if the current repository differs from the previous one.
+        /// </summary>
+        private void NotifyRepositoryChanged(TblRepository previousRepository, bool changedByUser)
+        {
+            if (IsSameRepository(previousRepository, TblRepositoryInstance))
+            {
+                return;
+            }
+
+            OnRepositoryChanged(new RepositoryChangedEventArgs(previousRepository, TblRepositoryInstance, changedByUser));
+        }
+
+        private static bool IsSameRepository(TblRepository first, TblRepository second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            // Compare the key, a new lookup may return another object for the same row.
+            return first.RepositoryID == second.RepositoryID;
         }
         private void txtRepositorySerial_Validating(object sender, CancelEventArgs e)
         {
@@ -220,10 +278,13 @@
                 return;
             }
 
+            TblRepository previousRepository = TblRepositoryInstance;
+
             if (string.IsNullOrEmpty(txtRepositoryCod.Text))
             {
                 TblRepositoryInstance = null;
                 txtRepositoryName.Text = "";
+                NotifyRepositoryChanged(previousRepository, true);
                 return;
             }
 
@@ -235,12 +296,14 @@
                 txtRepositoryCod.Focus();
                 txtRepositoryCod.SelectAll();
                 TblRepositoryInstance = null;
+                NotifyRepositoryChanged(previousRepository, true);
                 return;
             }
             else if (TblRepositoryInstanceList.Count() == 1)
             {
                 txtRepositoryName.Text = TblRepositoryInstanceList.FirstOrDefault().RepositoryName;
                 TblRepositoryInstance = TblRepositoryInstanceList.FirstOrDefault();
+                NotifyRepositoryChanged(previousRepository, true);
             }
             else if (TblRepositoryInstanceList.Count() > 1)
             {
@@ -254,9 +317,7 @@
 
                 if (frm.TblRepositoryInstance != null)
                 {
-                    TblRepositoryInstance = frm.TblRepositoryInstance;
-                    txtRepositoryName.Text = TblRepositoryInstance.RepositoryName;
-                    txtRepositoryCod.Text = TblRepositoryInstance.RepositoryCod.ToString();
+                    SelectRepository(frm.TblRepositoryInstance, true);
                 }
             }
         }
@@ -280,9 +341,8 @@
                 {
                     if (frm.TblRepositoryInstance != null)
                     {
-                        TblRepositoryInstance = frm.TblRepositoryInstance;
-                        txtRepositoryName.Text = TblRepositoryInstance.RepositoryName;
-                        txtRepositoryCod.Text = TblRepositoryInstance.RepositoryCod.ToString();
+                        // Notify before Tab is sent, a window opened by a handler could receive the key.
+                        SelectRepository(frm.TblRepositoryInstance, true);
                         SendKeys.Send("{Tab}");
                         bolNoValidateLeave = true;
                         e.Handled = true;
@@ -300,4 +360,33 @@
         public ObvaVo.Windows.Forms.TextBox txtRepositoryName;
         public ObvaVo.Windows.Forms.TextBox txtRepositoryCod;
     }
+
+    /// <summary>
+    /// Data of the ucRepositorySelect.RepositoryChanged event.
+    /// </summary>
+    public class RepositoryChangedEventArgs : EventArgs
+    {
+        public RepositoryChangedEventArgs(TblRepository previousRepository, TblRepository currentRepository, bool changedByUser)
+        {
+            PreviousRepository = previousRepository;
+            CurrentRepository = currentRepository;
+            ChangedByUser = changedByUser;
+        }
+
+        /// <summary>
+        /// The repository selected before the change, null if there was none.
+        /// </summary>
+        public TblRepository PreviousRepository { get; private set; }
+
+        /// <summary>
+        /// The repository selected now, null if the selection is empty.
+        /// </summary>
+        public TblRepository CurrentRepository { get; private set; }
+
+        /// <summary>
+        /// true if the code box or the search window caused the change;
+        /// false if it was loaded with Get_RepositoryProperty.
+        /// </summary>
+        public bool ChangedByUser { get; private set; }
+    }
 }
